The tool is supposed to refuse to clean up when any of the listed driver or manager packages is still installed. It only searches the Uninstall entries of one registry view, the one that matches the bitness of the running process. On 64-bit Windows, 32-bit and 64-bit programs record their Uninstall entries in separate places. A package recorded in the other view goes unnoticed, and the cleaners then strip an installation that is still in use. The check should find a listed package in either view before any cleaner runs.

Today `Clean` opens HKLM with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` and walks the subkeys of `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. For each subkey it reads `DisplayName` and compares it with the sorted list built from `DISPLAY_NAMES_TO_CHECK`. The comment next to it already states the catch: `RegistryView.Default` follows the bitness of the process. A 32-bit process on a 64-bit Windows is redirected to the 32-bit view, the one behind WOW6432Node. A 64-bit process sees only the native view. Either way, half of the Uninstall entries are never examined.

That matters because this check is the only thing protecting a live installation. If no match is found, `Clean` goes straight on to `Cleaner11AC.Clean`, `FilterDriverCleaner.RemoveFilterDriverFromCache`, the service cleaner, `RemoveDirectory.CleanKillerData` and the rest. Judging by their names, they remove driver cache entries, a service and the data directory. So a missed entry does more than skip a safety check: it actively damages a product that is still installed. Which view an installer writes to depends on the installer's own bitness, not on this tool's. The tool cannot assume that every listed package landed in the view its own process happens to see.

Take an example. The tool runs as a 32-bit process on 64-bit Windows, and "Talvavan Pritebex Killer Network Manager" is registered by a 64-bit installer under the native Uninstall key. The present lines list only the 32-bit entries and find no match. They print "No installatioans appear to be present. Starting cleanup..." and run every cleaner, then return 10 if anything changed. With the new lines, the 64-bit view is searched first and the match is found. The tool prints "Detected "Talvavan Pritebex Killer Network Manager" is installed. Cleanup will not be performed" and returns -1 without touching anything. The mirror case works the same way: a 64-bit process and a package recorded under WOW6432Node.

The fix is to search every view that exists on the machine. On a 64-bit OS that means `RegistryView.Registry64` and `RegistryView.Registry32`. On a 32-bit OS there is only one view, and `RegistryView.Default` is right. I pick the list once, in a static array next to the other `IS_INSTALLED_` constants, keyed on `Environment.Is64BitOperatingSystem`. That property is available in every framework that has `RegistryKey.OpenBaseKey`, so it adds no dependency. On a 32-bit OS the same key is not scanned twice. Asking for `Registry64` there would just fall back to the same hive.

I considered a narrower change: keep `Default` and also open the literal `WOW6432Node` path. That only helps a 64-bit process. A 32-bit process cannot reach the native view through a path at all, because of redirection. Explicit views are the mechanism Windows provides for exactly this, and they behave the same whatever the tool is compiled as. Checking process bitness and picking "the other" view would also work, but listing both views is simpler and makes the order of the search obvious.

To avoid copying the scan loop, I move it into one helper that takes a `RegistryView` and the list of names. It returns the first matching display name, or null. `Clean` loops over the views, and on the first non-null result it writes the same "Detected ... Cleanup will not be performed" message and returns `RETURN_ERROR`, as before. So the exit code and that message stay exactly as they are, and a match still returns before any cleaner runs. The comment that said so moves with the check. The stale comment about `RegistryView.Default` reading only the 32-bit view goes away, because it no longer describes the code.

Inside the helper, the per-entry logging stays the same. It still prints "Checking: HLKM\...\<subkey>" and "DisplayName: ..." for every entry. Entries without a `DisplayName` value are still skipped, and matching is still exact and case-sensitive through `List.Contains`. I add one line per view, "Searching the {0} registry view", so that a log now covering two scans shows which view each run of "Checking:" lines belongs to. Without it, identical subkey names from the two views could not be told apart in the log.

Opening a base key per view means more key handles than before. The old code never disposed the keys it opened, which was tolerable for one scan but gets worse with two. The helper therefore opens the base key, the Uninstall key and each subkey inside `using` blocks. This keeps the handle count flat however many entries there are. It also means an early return on a match still releases the keys.

There is one new case to handle. When a view is opened explicitly, `OpenSubKey(IS_INSTALLED_REGISTRY_BASE)` can return null. That can happen in an unusual or stripped-down 32-bit view. The old code would have thrown a NullReferenceException there, but it only ever opened the view Windows set up for the process. Now that a second view is consulted, a missing Uninstall key in one view must not make the whole tool crash. It should mean that nothing is installed in that view. The helper logs that the key is absent in that view and returns null, so the other view is still searched. If both are missing, cleanup proceeds, which matches what "nothing registered" has always meant here.

Search order only affects which message is logged when a package appears in both views. Any match stops cleanup, so the outcome is the same. I search `Registry64` first because on a 64-bit OS that is the native view.

Nothing in `Main` changes. The log redirection through `Console.SetOut` still captures every line, including the new per-view lines, because the helper writes through `Console.Out` just like the old loop did. The return-code constants, the display-name list and the cleaner calls are untouched, so any installer that reads exit codes 0, -1 and 10 sees the same contract.

A test should pin down four cases on a 64-bit machine. A listed display name under the native Uninstall key must produce -1 whether the tool runs as a 32-bit or a 64-bit process. The same must hold for a listed name under WOW6432Node. A display name that differs only in case must still not match. With none of the names present in either view, the cleaners must run and the return value must depend on their change count as before. On a 32-bit OS, one view should be searched, and the log should show a single "Searching" line.

The cost is a second pass over the Uninstall keys, roughly doubling the log lines from the check. That is negligible next to what the cleaners do, and it is the price of not deleting a working installation.

@@ -24,6 +24,12 @@
 
       private const string IS_INSTALLED_REGISTRY_BASE = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
       private const string IS_INSTALLED_DISPLAY_NAME = @"DisplayName";
+
+      // On a 64-bit Windows, 64-bit and 32-bit programs keep their Uninstall entries in separate
+      // registry views, so both have to be searched whatever the bitness of this process.
+      private static readonly RegistryView[] IS_INSTALLED_REGISTRY_VIEWS = Environment.Is64BitOperatingSystem
+         ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+         : new RegistryView[] { RegistryView.Default };
 
       private const int RETURN_NO_ERROR = 0;
       private const int RETURN_ERROR = -1;
@@ -74,29 +80,17 @@
          return returnVal;
       }
       static int Clean()
-      {// Retrieve all the subkey names for the specified key
+      {// Search the Uninstall entries of every registry view for the products to check
          List<String> sortedDisplayNamesToCheck = new List<String>(DISPLAY_NAMES_TO_CHECK);
          sortedDisplayNamesToCheck.Sort();
-         // RegistryView.Default follows the process bitness, so a 32-bit process reads the 32-bit
-         // Uninstall view.
-         RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-         localMachineRegistryKey = localMachineRegistryKey.OpenSubKey(IS_INSTALLED_REGISTRY_BASE);
-         foreach (string subkeyname in localMachineRegistryKey.GetSubKeyNames())
+         foreach (RegistryView view in IS_INSTALLED_REGISTRY_VIEWS)
          {
-            Console.WriteLine("Checking: HLKM\\{0}\\{1}", IS_INSTALLED_REGISTRY_BASE, subkeyname);
-            RegistryKey localMachineSubkey = localMachineRegistryKey.OpenSubKey(subkeyname);
-            // Uninstall entries without a DisplayName value are skipped.
-            if (localMachineSubkey.GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME))
+            string installedName = FindInstalledDisplayName(view, sortedDisplayNamesToCheck);
+            // A single match in any view returns before any cleaner runs, so nothing is changed.
+            if (installedName != null)
             {
-               string displayName = String.Format("{0}", localMachineSubkey.GetValue(IS_INSTALLED_DISPLAY_NAME));
-               Console.WriteLine("DisplayName: {0}", displayName);
-               // Matching is exact and case-sensitive. A single match returns before any cleaner
-               // runs, so nothing is changed.
-               if (sortedDisplayNamesToCheck.Contains(displayName))
-               {
-                  Console.WriteLine("Detected \"{0}\" is installed. Cleanup will not be performed", displayName);
-                  return RETURN_ERROR;
-               }
+               Console.WriteLine("Detected \"{0}\" is installed. Cleanup will not be performed", installedName);
+               return RETURN_ERROR;
             }
          }
          Console.WriteLine("No installatioans appear to be present. Starting cleanup...");
@@ -129,5 +123,40 @@
             return RETURN_NO_ERROR;
          }
       }
+
+      // Returns the first DisplayName under the Uninstall key of the given registry view that is
+      // one of the names to check, or null when none of them is recorded in that view.
+      static string FindInstalledDisplayName(RegistryView view, List<String> displayNamesToCheck)
+      {
+         using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+         using (RegistryKey uninstallKey = localMachineRegistryKey.OpenSubKey(IS_INSTALLED_REGISTRY_BASE))
+         {
+            if (uninstallKey == null)
+            {
+               Console.WriteLine("No HLKM\\{0} key in the {1} registry view", IS_INSTALLED_REGISTRY_BASE, view);
+               return null;
+            }
+            Console.WriteLine("Searching the {0} registry view", view);
+            foreach (string subkeyname in uninstallKey.GetSubKeyNames())
+            {
+               Console.WriteLine("Checking: HLKM\\{0}\\{1}", IS_INSTALLED_REGISTRY_BASE, subkeyname);
+               using (RegistryKey localMachineSubkey = uninstallKey.OpenSubKey(subkeyname))
+               {
+                  // Uninstall entries without a DisplayName value are skipped.
+                  if (localMachineSubkey.GetValueNames().Contains(IS_INSTALLED_DISPLAY_NAME))
+                  {
+                     string displayName = String.Format("{0}", localMachineSubkey.GetValue(IS_INSTALLED_DISPLAY_NAME));
+                     Console.WriteLine("DisplayName: {0}", displayName);
+                     // Matching is exact and case-sensitive.
+                     if (displayNamesToCheck.Contains(displayName))
+                     {
+                        return displayName;
+                     }
+                  }
+               }
+            }
+         }
+         return null;
+      }
    }
 }
